Updating a device in the project can silently change how it is addressed. An updated slave is given the next free node id instead of the one it had. A modular child that is not addressed by position is given the first free address. Anyone who has assigned these numbers deliberately has to notice the change and put them back after every update. An update should leave a slave's node id and a module's address as they were. A new number should be chosen only when the old one is taken by another device or is no longer allowed for the updated module. Newly added devices should be numbered as they are today.

A device update reaches this class as a pair of events: one before the device changes and one after. The first handler already carries one thing across the gap, the modular position, which it puts into insertionPosition. Nothing else about the device's numbering survives. The second handler therefore has to invent a node id for a slave and, in most addressing modes, an address for a module.

For a slave the cause is one line in the Updated handler. It asks ObjectDictionary.GetNextAvailableNodeId for a number and writes whatever comes back, and the comment above it says outright that the previous id is not reused. For a module the cause sits in CreateAddressAndPositionParameters. Only position addressing derives the address from the position; every other mode goes to GetFirstAvailableModularChildAddress, whether the device is new or has just been updated.

The module case is also at odds with the handler's own summary, which says that a modular child regains its saved position and address. The position half is true through insertionPosition. The address half holds only when the address follows the position, or when the first free address happens to be the old one. I want the behaviour to match that sentence rather than weaken the sentence, because an update is not a request to renumber anything.

Take a master with slaves at node ids 1, 5 and 9, and update the one at 9. Under the present lines the new id is whatever the next-available lookup returns, and if that lookup fills gaps from the bottom, as it probably does, the slave comes back as 2. With the new lines, 9 is remembered beforehand, the other slaves are found to hold 1 and 5, and 9 is written back. If another slave held 9 as well, the lookup would decide just as it does now.

For modules, take manual addressing with siblings at 10, 20 and 30 and update the one at 20. Today it receives the first free address, which need not be 20. Afterwards it keeps 20, provided the updated description still accepts it. If the new description allows only 1 to 15, then 20 is out of range and the first free address is used as before. Under position addressing nothing changes: a module placed at position 4 still gets address 4, because that test comes first and the remembered address is never consulted.

The values have to be read before the update, since afterwards the object may carry the new description's defaults. The Updating handler is the natural place, next to where the position is saved. I read the node id or the address there according to the connector type, testing modular first and slave second. The Updated handler uses the same order, so a device with both connector types is remembered as a module and later treated as one.

I considered copying the insertionPosition approach and adding two more plain integer fields. The weakness is that such a field belongs to whichever device wrote it last. The Updating event carries DeviceCancelEventArgs, so an update can presumably be abandoned after the values are read, and several devices might be updated in an interleaved order. A remembered node id ending up on a different device would be worse than a fresh one. Keying the values by object guid avoids that at little cost.

I keep node ids and addresses in separate dictionaries rather than one. A device may change kind during an update, and a slave's old node id must not then be mistaken for a module address. If a module becomes a slave, its lookup in the node id dictionary finds nothing and the slave gets the next available id. The unused address entry is harmless: it is dropped when the same device is next updated, and in any case when the primary project closes.

Writing the old number back blindly would not be safe, so each kind gets a check. For a slave I find the parent device through its slave connector, take that device's master connector and compare the node ids of its other child devices. The updated device is excluded by guid, because otherwise its own id could count against it. If no master connector is found I cannot tell whether the id is free, so I fall back to the existing lookup rather than assume it is.

For a module the check covers the address range and the siblings. The range comes from the updated connector, with inclusive bounds, and a missing range accepts any address. The siblings come from GetAllModularChildDevicesUnderParent, again leaving out the device itself. A null result there means there is nothing to collide with. I leave the parent's addressing mode where it is already read, so the check only answers whether a given address may stay.

CreateAddressAndPositionParameters gains an optional argument with a default of -1, meaning no earlier address. The path for newly added devices probably keeps calling it with one argument and so gets the same result as now, since the check refuses any negative address. An address of 0 is treated as a real value: it is kept when the range permits it and nobody else uses it. A remembered node id must be above 0 before it is considered.

A stored value is removed from its dictionary as it is read, so it serves exactly one update. The Updating handler also clears both entries for the device before recording new ones. Without that, a module that had an address during an abandoned update and lacks the parameter now would inherit an outdated number. The position is left alone entirely, and insertionPosition keeps its present meaning and handling.

Code outside the class sees a difference in one respect: the object passed with NewSlaveObjectAdded after an update normally carries its former node id. The slave PDO editor view subscribes to that event, and a steady id should suit it at least as well as a new one, though whether it depends on the number changing still has to be checked. The signatures other files use stay as they are.

Tests should pin down the slave at 9 among 1, 5 and 9 keeping its id, and the same slave getting the next available id when a sibling holds 9 too. For modules they should cover a manual address of 20 surviving, the same address being replaced when the updated range ends at 15 or a sibling already uses it, and position addressing still following the position. One more case is worth having: two devices whose before and after events interleave should each get back their own number.

@@ -72,6 +72,16 @@
         /// </summary>
         private int insertionPosition;
         /// <summary>
+        /// Node ids of slaves whose update is in progress, keyed by object guid. Written before the
+        /// update and taken out again by the Updated handler.
+        /// </summary>
+        private readonly Dictionary<Guid, int> nodeIdsBeforeUpdate = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Addresses of modular children whose update is in progress, keyed by object guid. Kept
+        /// apart from the node ids because an update can turn one kind of device into the other.
+        /// </summary>
+        private readonly Dictionary<Guid, int> addressesBeforeUpdate = new Dictionary<Guid, int>();
+        /// <summary>
         /// Reused buffer: RepositionAllModularChildNodes clears it, ReAssignPositionAndAddress
         /// appends one entry per changed position, and the whole list goes to ChangeModulePosition.
         /// </summary>
@@ -201,9 +211,9 @@
         }
 
         /// <summary>
-        /// Runs before a device is updated. It saves the device's current modular position for
-        /// DeviceManagerDeviceUpdated, then removes its node so the Updated handler can re-create
-        /// it from the new device description. The modular test comes first, so a device with both
+        /// Runs before a device is updated. It saves the device's current modular position and its
+        /// address or node id for DeviceManagerDeviceUpdated, then removes its node so the Updated
+        /// handler can re-create it from the new device description. The modular test comes first, so a device with both
         /// connector types only gets RemoveChildNode.
         /// </summary>
         private void DeviceManagerDeviceUpdating(object sender, DeviceCancelEventArgs e)
@@ -214,6 +224,8 @@
             IDeviceObject deviceObject = metaObject?.Object as IDeviceObject;
             if (deviceObject == null)
                 return;
+
+            StoreAssignmentsBeforeUpdate(e.ObjectGuid, deviceObject);
 
             // GetPositionOfModularChild returns -1 when no position parameter exists. Clamping to
             // 0 makes CreateAddressAndPositionParameters treat it as having no stored position.
@@ -240,9 +252,78 @@
         }
 
         /// <summary>
+        /// Remembers the address of a modular child or the node id of a slave. Entries left over
+        /// from an update of the same device that never finished are dropped first.
+        /// </summary>
+        private void StoreAssignmentsBeforeUpdate(Guid objectGuid, IDeviceObject deviceObject)
+        {
+            addressesBeforeUpdate.Remove(objectGuid);
+            nodeIdsBeforeUpdate.Remove(objectGuid);
+
+            if (deviceObject.Connectors.Cast<IConnector>().Any(conn => conn.ModuleType == (int)GenericProperties.ModuleTypes.TypeModular))
+            {
+                int address = GetAddressFromDevice(deviceObject);
+                if (address >= 0)
+                    addressesBeforeUpdate[objectGuid] = address;
+            }
+            else if (deviceObject.Connectors.Cast<IConnector>().Any(conn => conn.ModuleType == (int)GenericProperties.ModuleTypes.TypePowerlinkSlave))
+            {
+                nodeIdsBeforeUpdate[objectGuid] = ObjectDictionary.GetNodeId(deviceObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored for the object and removes it, so it serves one update only.
+        /// Returns -1 when nothing is stored.
+        /// </summary>
+        private static int TakeStoredValue(Dictionary<Guid, int> storedValues, Guid objectGuid)
+        {
+            int value;
+            if (!storedValues.TryGetValue(objectGuid, out value))
+                return -1;
+
+            storedValues.Remove(objectGuid);
+            return value;
+        }
+
+        /// <summary>
+        /// The previous node id when there is one and no other slave uses it; otherwise the next
+        /// available id.
+        /// </summary>
+        private int NodeIdAfterUpdate(IDeviceObject deviceObject, int previousNodeId)
+        {
+            if (previousNodeId > 0 && IsNodeIdFree(deviceObject, previousNodeId))
+                return previousNodeId;
+
+            return ObjectDictionary.GetNextAvailableNodeId(deviceObject);
+        }
+
+        /// <summary>
+        /// Compares the node id with those of the other devices under the same master connector.
+        /// Without a master connector the id cannot be checked and counts as not free.
+        /// </summary>
+        private bool IsNodeIdFree(IDeviceObject deviceObject, int nodeId)
+        {
+            IDeviceObject masterDevice = ParentDeviceObject(deviceObject.Connectors, (int)GenericProperties.ModuleTypes.TypePowerlinkSlave);
+            IConnector masterConnector = masterDevice?.Connectors.Cast<IConnector>().
+                                         FirstOrDefault(conn => conn.ModuleType == (int)GenericProperties.ModuleTypes.TypePowerlinkMaster);
+            if (masterConnector == null)
+                return false;
+
+            IDeviceManager deviceManager = APEEnvironment.DeviceManager;
+            Guid ownGuid = deviceObject.MetaObject.ObjectGuid;
+            return !deviceManager.GetChildDevices(masterConnector).
+                    Where(info => info.IsDevice).
+                    Select(info => info.Object as IDeviceObject).
+                    Where(dev => dev != null && dev.MetaObject.ObjectGuid != ownGuid).
+                    Any(dev => ObjectDictionary.GetNodeId(dev) == nodeId);
+        }
+
+        /// <summary>
         /// Mirrors DeviceManagerDeviceUpdating after the update has finished. A modular child
-        /// regains its saved position and address and is re-added as a child node. A slave gets a
-        /// fresh node id, is re-added and raises NewSlaveObjectAdded.
+        /// regains its saved position and, where still possible, its address and is re-added as a
+        /// child node. A slave keeps its node id unless another slave uses it, is re-added and
+        /// raises NewSlaveObjectAdded.
         /// </summary>
         private void DeviceManagerDeviceUpdated(object sender, DeviceEventArgs e)
         {
@@ -257,8 +338,9 @@
             if (deviceObject.Connectors.Cast<IConnector>().Any(conn => conn.ModuleType == (int)GenericProperties.ModuleTypes.TypeModular))
             {
                 // Uses the insertionPosition saved by the Updating handler, so the updated module
-                // keeps its place among its siblings.
-                CreateAddressAndPositionParameters(deviceObject);
+                // keeps its place among its siblings. The address saved there is passed along.
+                int previousAddress = TakeStoredValue(addressesBeforeUpdate, e.ObjectGuid);
+                CreateAddressAndPositionParameters(deviceObject, previousAddress);
                 // Reread after the parameters were written through a modify copy, so the node is
                 // created from the stored object.
                 deviceObject = objectManager.GetObjectToRead(PrimaryProjectHandle, e.ObjectGuid)?.Object as IDeviceObject;
@@ -269,8 +351,9 @@
             }
             else if (deviceObject.Connectors.Cast<IConnector>().Any(conn => conn.ModuleType == (int)GenericProperties.ModuleTypes.TypePowerlinkSlave))
             {
-                // The previous node id is not reused; the next free id is assigned.
-                int nodeId = ObjectDictionary.GetNextAvailableNodeId(deviceObject);
+                // The node id saved by the Updating handler is reused while it is still free.
+                int previousNodeId = TakeStoredValue(nodeIdsBeforeUpdate, e.ObjectGuid);
+                int nodeId = NodeIdAfterUpdate(deviceObject, previousNodeId);
                 SetNodeId(deviceObject, nodeId);
                 // Reread so AddOpenConfiguratorSlaveNode and the event see the new node id.
                 deviceObject = objectManager.GetObjectToRead(PrimaryProjectHandle, e.ObjectGuid)?.Object as IDeviceObject;
@@ -765,6 +848,9 @@
                 openConfigurator.ReleaseOpenConfigurator();
                 openConfigurator = null;
             }
+            // Values of updates that never finished must not reach the next project.
+            nodeIdsBeforeUpdate.Clear();
+            addressesBeforeUpdate.Clear();
             APEEnvironment.ObjectManager.ProjectLoaded += ObjectManagerProjectLoaded;
         }
 
@@ -814,19 +900,46 @@
         /// <summary>
         /// The position is insertionPosition when one is stored; otherwise it is the parent's
         /// position plus the parent's child-device count. Example: parent position 2 with 3
-        /// children gives 5. Position addressing uses the position as the address; other modes take
-        /// the first free address from ObjectDictionary.
-        /// </summary>
-        private void CreateAddressAndPositionParameters(IDeviceObject deviceObject)
+        /// children gives 5. Position addressing uses the position as the address; other modes keep
+        /// previousAddress when it is still usable and otherwise take the first free address from
+        /// ObjectDictionary. A negative previousAddress means the device had none.
+        /// </summary>
+        private void CreateAddressAndPositionParameters(IDeviceObject deviceObject, int previousAddress = -1)
         {
             DeviceCatalogueFactory.Addressing addressing = ObjectDictionary.GetAddressingModeFromParentObject(deviceObject.MetaObject.ParentObjectGuid);
             int position = GetParentPosition(deviceObject.MetaObject.ParentObjectGuid);
             int numberOfChildDevices = DeviceCatalogueFactory.NumberOfChildDevices(deviceObject.MetaObject.ParentObjectGuid);
             int newPosition = insertionPosition > 0 ? insertionPosition : numberOfChildDevices + position;
-            int newAddress = addressing == DeviceCatalogueFactory.Addressing.position
-                            ? newPosition
-                            : ObjectDictionary.GetFirstAvailableModularChildAddress(deviceObject);
+            int newAddress;
+            if (addressing == DeviceCatalogueFactory.Addressing.position)
+                newAddress = newPosition;
+            else if (CanKeepModuleAddress(deviceObject, previousAddress))
+                newAddress = previousAddress;
+            else
+                newAddress = ObjectDictionary.GetFirstAvailableModularChildAddress(deviceObject);
             SetPositionAndAddress(deviceObject, newPosition, newAddress);
+        }
+
+        /// <summary>
+        /// An address can stay when it lies in the connector's inclusive address range, if there is
+        /// one, and no other modular child under the same parent uses it.
+        /// </summary>
+        private bool CanKeepModuleAddress(IDeviceObject deviceObject, int address)
+        {
+            if (address < 0)
+                return false;
+
+            IConnector connector = deviceObject.Connectors.Cast<IConnector>().FirstOrDefault(conn => conn.ModuleType == (int)GenericProperties.ModuleTypes.TypeModular);
+            Tuple<int, int> addressMinMax = DeviceCatalogueFactory.GetMinimumAndMaximumAddressValues(connector);
+            if (addressMinMax != null && ((address < addressMinMax.Item1) || (address > addressMinMax.Item2)))
+                return false;
+
+            IEnumerable<IDeviceObject> siblings = ObjectDictionary.GetAllModularChildDevicesUnderParent(deviceObject.MetaObject.ParentObjectGuid);
+            if (siblings == null)
+                return true;
+
+            Guid ownGuid = deviceObject.MetaObject.ObjectGuid;
+            return !siblings.Any(dev => dev.MetaObject.ObjectGuid != ownGuid && GetAddressFromDevice(dev) == address);
         }
 
         /// <summary>
